The picture handler can only scale a user's picture to a fixed height. Pages that lay pictures out in fixed-width columns cannot ask for a width. They get the full stored image instead. They should be able to ask for a target width, with the aspect ratio kept, and the same gray and PNG output.

Today the handler reads the `size` query value. When it is present, the handler decodes the stored bytes into a `Bitmap`, optionally grays it, and takes `size` as the target height. It computes the width as `height * bitmap.Width / bitmap.Height` and writes a PNG. Without `size`, the stored bytes go out unchanged with their stored type. So a caller that knows only how wide a slot is has no way to get a scaled picture. Take a `width=48` request for a 200 by 100 picture. It falls into the unscaled branch and returns the full-size original.

I want a `width` query value that triggers the same thumbnail branch, with the calculation reversed. The branch condition becomes "size or width given". Inside, the height and width computation splits. When `size` is present, the existing lines run exactly as now, comment included. So any caller already passing `size` sees no difference, even if it also passed a stray `width`, which is ignored today. Only when `size` is absent is `width` converted and the height derived as `width * bitmap.Height / bitmap.Width`. I prefer this to a "fit inside a box when both are given" rule. The box rule would change results for existing `size` callers, and it is more than this gap needs. The gray loop, the `new Bitmap(bitmap, width, height)` resize and the PNG output stay shared, so both options behave alike.

On edge cases: integer division can yield a height of 0 for very wide pictures with a small width, for example width 1 on a 300 by 100 image. That would make the `Bitmap` constructor throw, so I clamp the derived height to at least 1 with `Math.Max`. A non-numeric `width` makes `Convert.ToInt32` throw, just as a bad `size` does now. The header comment describes the thumbnail path as driven only by `size`, so I update it to mention width. The session fallback branch is untouched.

With the new lines, `width=48` on a 200 by 100 picture gives a 48 by 24 PNG. `size=48` on the same picture still gives 96 by 48. A test should pin down both of these, size taking precedence when both values are given, and the clamp to one row.

@@ -1,8 +1,9 @@
 /*
  * Serves a user's stored picture from system_UserDetail. The user is the signed-in one unless a
  * user query value is given. With a size value, the picture can be grayed, is scaled to that
- * height with its aspect kept, and is sent as PNG. Otherwise the stored bytes go out with their
- * stored content type. When the row has no type, bytes and type held in session are sent instead.
+ * height with its aspect kept, and is sent as PNG. With only a width value, it is scaled to that
+ * width instead. Otherwise the stored bytes go out with their stored content type. When the row
+ * has no type, bytes and type held in session are sent instead.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
             {
                 #region 有图片信息时
                 object size = context.Request.QueryString["size"];
-                if (size != null)
+                object widthValue = context.Request.QueryString["width"];
+                if (size != null || widthValue != null)
                 {
                     #region 缩略图输出
                     Bitmap bitmap = new Bitmap(new MemoryStream((byte[])dr[1])); ;
@@ -47,10 +49,21 @@
                                 bitmap.SetPixel(i, j, Color.FromArgb(newBitmap, newBitmap, newBitmap));
                             }
                     }
-                    int height = Convert.ToInt32(size);
-                    // Integer math keeps the aspect ratio: size 48 on a 200 by 100 image gives
-                    // width 96. A non-numeric size makes Convert.ToInt32 throw.
-                    int width = height * bitmap.Width / bitmap.Height;
+                    int height, width;
+                    if (size != null)
+                    {
+                        height = Convert.ToInt32(size);
+                        // Integer math keeps the aspect ratio: size 48 on a 200 by 100 image gives
+                        // width 96. A non-numeric size makes Convert.ToInt32 throw.
+                        width = height * bitmap.Width / bitmap.Height;
+                    }
+                    else
+                    {
+                        // Width alone fixes the width: width 48 on a 200 by 100 image gives
+                        // height 24. Very wide images still get at least one row.
+                        width = Convert.ToInt32(widthValue);
+                        height = Math.Max(1, width * bitmap.Height / bitmap.Width);
+                    }
                     Bitmap b = new Bitmap(bitmap, width, height);
                     MemoryStream ms = new MemoryStream();
                     b.Save(ms, ImageFormat.Png);
